When a Sub-D command goes wrong, the debug output barely helps. A caught IwException leaves only its bare message, with no hint of which command failed or where. An invalid Sub-D result, a unique-ID repair, a swapped control mesh and a tweak-table edit left pending from an earlier setup leave no debug line naming the command. Debug builds should record each of these with the concrete command type and the facts needed to investigate. What the user sees, what commands return and how release builds behave should all stay the same.

Execute is the common path for Sub-D commands, so it is where a failure in any of them surfaces, and it is also where the identity of the failing command gets lost. The catch block writes exc.Message to the debug listeners and returns GeomOperationTypes.None. Somebody reading that output sees a sentence without a subject: no command type, no exception type and no stack. Classes such as BakeTweakToLOD, SetAttributesAutoCmd and TopoUnHideAllFacesCmd all derive from SubDCommand, so the message alone does not narrow things down much.

The catch comment says that the exception can come from ExecuteInternal or from the validity check. Those are very different problems: in the first the command itself gives up, in the second it has finished and the check on its result fails. I could keep a local flag recording which step is running, but the stack already answers that. Passing the whole exception to the formatter gives its type, message and stack in one go, with no extra state in Execute.

The invalid-result branch has a similar gap. It shows "Command Resulted in invalid Sub-D." and, when an illegal selection comes back, puts it into CmdResult.NewSelection. Nothing in those lines records which operation types the command reported or whether the check supplied a selection at all. I want both in the trace, because a missing selection means that nothing offending gets highlighted and the reader has to look elsewhere. I write the trace ahead of DisplayError, since that call probably puts up something the user has to dismiss, and the line is then already there.

The unique-ID repair overwrites evidence. After the ID mappers are cleared and regenerated, subDResult becomes ForceFullUpdate, and the value the command really reported is gone. The trace therefore has to sit before that assignment. I also ask HasValidUniqueIDS once more at that point and include the answer, because the present code regenerates the IDs and moves on without saying whether this worked. A false there is far more alarming than the repair itself. I leave the result at ForceFullUpdate in both cases, as this is diagnosis and not a new recovery policy.

When the control mesh is no longer the one Execute started with, the method returns early and does not reach oldCM.DeleteLoggers. The existing comment calls this harmless, and I do not dispute it here. It is still useful to know which commands take that route when somebody is wondering why an old mesh keeps its loggers, so a single line naming the command is enough. I keep the early return as it is.

SetupTweakUndo has a different weakness. An edit command that an earlier call left in one of the three fields means that an undo was missed. The branch for selected objects asserts only when it is about to replace such a command, and the branch taken for a null selection replaces all three without any check. Reporting at the top of the method, before the branch is chosen, covers both with one call and says which table is affected. BakeTweakToLOD, for one, calls UndoTweakTableEdits, so a line here would point at a setup and undo pair that has come apart.

I consider adding the missing asserts to the null-selection branch instead, and decide against it. An assert may stop a command that runs through today, and I do not know that every caller is clean in this respect. A trace line gives the same information without that risk. The report can also appear where no replacement follows, when the selected objects turn out to have no tweaks. That is deliberate, because the edit is still pending when a new setup begins.

All of this goes through one small private method that prefixes the concrete type name and formats the rest. It is conditional on DEBUG, just as Debug.WriteLine itself is, so in a build without that symbol the calls disappear together with their arguments. That matters for the second HasValidUniqueIDS call, which may walk the whole mesh: release builds do not pay for it. Keeping the method private means that a derived command with a member of the same name is unaffected.

For an example, take a BakeTweakToLOD command whose ExecuteInternal throws an IwException with the message "bad edge". Today the debug output is just "bad edge". With the change it starts "BakeTweakToLOD: ended with None after", followed by the exception's own text, which normally holds its type name, "bad edge" and the stack. The returned value is None in both cases, so whoever calls Execute sees no difference.

For the tweak side, suppose SetupTweakUndo is called with null while m_brepTweakTableUndo still holds a command and the brep table has 3 tweaks. At present nothing at the top of the method mentions it. Afterwards the output says that the setup for all tweaks found a pending brep constraint edit, with 3 tweaks in the table now. With all three fields null, which should be the normal case, it prints nothing, so healthy commands do not add noise here.

Null handling needs some care. The trace must not fail where the code succeeds today, so a missing illegal selection prints as "none given" and a missing tweak table counts as 0. SubDExec is read only once a pending edit has been found, and the setup needs it to be non-null anyway. The type name is joined on after formatting, so nothing in it can be taken for a placeholder.

A test can attach a listener in a debug build and use a small derived command that throws an IwException, checking that the line holds the type name and the message while Execute still returns None. A second case should leave one edit pending, call the setup again and expect exactly one report, naming the right table. A third can force invalid IDs and check that the original operation types appear in the trace although the result is ForceFullUpdate. Anything that matches debug output against the bare exception message would need adjusting, which I think is unlikely but worth a quick search.

@@ -91,6 +91,10 @@
                     // selects them.
                     if (!AbsExec.IsValidExecuteResult(out illegalSelection))
                         {
+                        // Traced first, so the line is already written while the error is shown.
+                        TraceDiagnostic("result {0} failed the Sub-D validity check; illegal selection: {1}",
+                                        CmdResult.OperationTypes,
+                                        (illegalSelection != null) ? illegalSelection.GetType().Name : "none given");
                         GlobalFramework.UICallback.DisplayError("Command Resulted in invalid Sub-D.");
                         if (illegalSelection != null)
                             CmdResult.NewSelection = illegalSelection;
@@ -101,7 +105,9 @@
                 {
                 // An IwException from ExecuteInternal or from the validity check ends execution
                 // with None. Other exception types propagate to the caller.
-                System.Diagnostics.Debug.WriteLine(exc.Message);
+                // The whole exception is traced, not just its message: the stack tells a failed
+                // command apart from a failed validity check.
+                TraceDiagnostic("ended with {0} after {1}", GeomOperationTypes.None, exc);
                 return GeomOperationTypes.None;
                 }
 
@@ -138,6 +144,12 @@
                        "Invalid UniqueID created by this command. Attempting to fix the issue.");
                     SubDExec.ControlMesh.IDMappersClear();
                     SubDExec.ControlMesh.IDMappersGenerateUniqueIDs();
+                    // Traced before the assignment below, while the command's own result is still
+                    // known. The second check tells whether the regenerated IDs are valid.
+                    TraceDiagnostic("left invalid unique IDs; result {0} becomes {1}; IDs valid after repair: {2}",
+                                    subDResult,
+                                    GeomOperationTypes.ForceFullUpdate,
+                                    SubDExec.ControlMesh.HasValidUniqueIDS());
                     subDResult = GeomOperationTypes.ForceFullUpdate;
                     }
             
@@ -148,6 +160,7 @@
                     if(SubDExec.ControlMesh != oldCM)
                         {
                         //Actually, this will not cause and issue for us just not delete it's loggers
+                        TraceDiagnostic("replaced the control mesh; the loggers of the old mesh are not deleted");
                         return subDResult;
                         }
                     oldCM.DeleteLoggers();
@@ -155,6 +168,53 @@
                 }
 
             return subDResult;
+            }
+
+        /// <summary>
+        /// Writes a diagnostic message to the debug listeners, prefixed with the concrete command
+        /// type so the output can be traced back to the command that caused it. Without the DEBUG
+        /// symbol the calls are left out and their arguments are not evaluated.
+        /// </summary>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Values for the format string</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceDiagnostic(string format, params object[] args)
+            {
+            System.Diagnostics.Debug.WriteLine(this.GetType().Name + ": " + string.Format(format, args));
+            }
+
+        /// <summary>
+        /// Reports each tweak-table edit command that is still held when SetupTweakUndo starts.
+        /// Such a command means an earlier setup was never followed by UndoTweakTableEdits.
+        /// Nothing is written when all three fields are null.
+        /// </summary>
+        /// <param name="scope">What the new setup applies to, for the message only</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePendingTweakEdits(string scope)
+            {
+            const string format = "tweak setup for {0} found a pending {1} edit; tweaks in the table now: {2}";
+
+            if (m_brepTweakTableUndo != null)
+                {
+                TraceDiagnostic(format,
+                                scope,
+                                "brep constraint",
+                                (SubDExec.BrepConstraintTweaker != null) ? SubDExec.BrepConstraintTweaker.Count : 0);
+                }
+            if (m_lodTweakTableUndo != null)
+                {
+                TraceDiagnostic(format,
+                                scope,
+                                "level of detail",
+                                (SubDExec.LevelOfDetailTweaker != null) ? SubDExec.LevelOfDetailTweaker.Count : 0);
+                }
+            if (m_refMeshTweakTableUndo != null)
+                {
+                TraceDiagnostic(format,
+                                scope,
+                                "reference mesh",
+                                (SubDExec.RefMeshConstraintTweaker != null) ? SubDExec.RefMeshConstraintTweaker.Count : 0);
+                }
             }
 
         /// <summary>
@@ -248,6 +308,11 @@
         protected void SetupTweakUndo<TYPE>(IwTArray<TYPE> optObjectsToClearTweaks)
             where TYPE : IIdentifiable
             {
+            // Pending edit commands are reported before either branch runs. The branch for selected
+            // objects asserts only when it is about to replace one, and the branch for all tweaks
+            // replaces all three without any check.
+            TracePendingTweakEdits((optObjectsToClearTweaks != null) ? "selected objects" : "all tweaks");
+
             /* clear the tweaks on our objects */
             if (optObjectsToClearTweaks != null)
                 {
